The polygon tests often check only how many points there are, not which points. A wrong vertex, a lost keypoint or a clone that drops its keypoint would still pass. In particular:

- The contour check in the pose-keypoint test only counts vertices.
- The '-' check does not show which vertex was dropped.
- The clone test ignores the keypoint and whether the model stayed put.
- The vertex-drag test only covers the merging case, so a drag that should simply move a vertex is never exercised.

Tighten these cases so each one pins down the actual coordinates the behaviour should produce.

These tests describe how the image view turns clicks into polygons. Several of them stop at a count where the behaviour under test is really about coordinates.

In the third test, three plain clicks at (10, 10), (90, 10) and (90, 50) are followed by two Shift clicks. The only check on the contour is `Assert.Equal(3, o.Contour.Count)`. If a Shift click leaked into the contour and a plain vertex went missing, the count would still be three. The comment says the Shift clicks are "keypoints, not vertices", and only an exact comparison with the three clicked points proves that. The keypoints are already compared exactly in the next line, so the contour should get the same treatment.

The first test has the same weakness in its second half. After clicking (200, 200), (240, 200) and (240, 240) and pressing '-', it checks that `_crrContour` holds two entries. Two entries would also result if '-' removed the first vertex, or a middle one. The comment says '-' "drops the last vertex", so the remaining list should be exactly (200, 200) and (240, 200).

The count of three just before '-' is also never checked. Without it, a polygon helper that lost a click would make '-' look as if it worked. I want three entries asserted before the key press and the exact two after it.

That half of the test should also confirm that '-' and the second A leave the object stored earlier alone. It should still be the one object, with the same reference, its four vertices and its 80 by 40 box. `Assert.Single` already covers the count. Comparing with `Assert.Same(o, …Single())` and repeating the exact contour and ROI checks covers the rest.

The second test drags vertex (90, 10) with Control held and drops it at (89, 46), next to (90, 50). It expects the two to merge into (10, 10), (90, 50), (10, 50). Only the merging branch is exercised.

A view that merged every dropped vertex into some neighbour would pass, and so would one that ignored drops not near a neighbour. I want a second drag on the same polygon. The Control press at (11, 49) takes (10, 50) the same way (91, 11) took (90, 10). Dropping it at (30, 60) puts it about 60 from (90, 50) and about 54 from (10, 10). That is far from both, where the merge case was about 4 away.

The expected result is (10, 10), (90, 50), (30, 60): three vertices, with only the dragged one changed. I compare exactly, like the existing merge check. The earlier exact checks show that click coordinates reach the contour unchanged. This relies on the polygon probably staying selected after the merge, which the first drag already implies.

The clone test is the weakest. A 40 by 20 rectangle with one keypoint at (110, 110) is cloned along an arrow from (100, 100) pointing along +x. The clone is placed by a drag from (300, 200) along +y, a turn of 90 degrees. Today the test checks the four contour points within 0.01 and that there are two objects. Nothing checks the keypoint, although the model was built in YOLO_POSE with one on purpose. Nothing shows that the clone is a separate object, or that the model was not moved or turned instead of copied.

The keypoint follows from the contour expectations. The mapping there takes an offset (x, y) from the arrow's start to (−y, x) from the new start: (40, 0) becomes (0, 40), and (40, 20) becomes (−20, 40). The keypoint offset (10, 10) therefore becomes (−10, 10), placing it at (290, 210). To state the model's expectations later, I capture the model with `FolderTests.Objects(f).Single()` right after the first A. At the end I check:

- `Assert.NotSame` between model and clone;
- the model still has contour (100, 100), (140, 100), (140, 120), (100, 120);
- the model still has keypoint (110, 110).

Turned positions carry rounding, so the clone's contour and keypoint need the tolerant comparison. Rather than write the loop twice, I move it into a private helper. It checks that the counts are equal, then that each point lies within 0.01 of its expected partner, in order, using the same `Distance` call and message the loop already uses, plus the index.

I considered comparing rounded coordinates with `Assert.Equal` instead. That would hide an off-by-one in order behind rounding rules and read worse than the distance check the file already uses, so I keep the tolerance as it is.

The helper takes an `IList<Point2f>` so it can accept both `o.Contour` and `o.KeyPoints`. The file indexes the contour and reads its `Count`, so it is probably a list. The helper's count check replaces the clone test's `Assert.Equal(4, clone.Contour.Count)` with the same value. The existing `Assert.Equal(2, FolderTests.Objects(f).Count)` stays.

The exact checks elsewhere stay exact: the third test's contour, the first test's remaining vertices and the second test's moved vertex are all plain click positions. No check gets looser. The contour loop keeps its 0.01 bound, and every other change replaces a count with a full comparison or adds a new assertion. The `Polygon` helper and `Open` are untouched, so the clicks reaching the view are the same as before.

@@ -33,6 +33,15 @@
                 Click(f, MouseButtons.Left, xy[i], xy[i + 1]);
         }
 
+        private static void AssertPoints(IList<Point2f> actual, params Point2f[] expected)
+        {
+            // Turned positions carry rounding, so each point only has to lie within 0.01 of the
+            // expected one; the count and the order still have to match exactly.
+            Assert.Equal(expected.Length, actual.Count);
+            for (int i = 0; i < expected.Length; i++)
+                Assert.True(actual[i].Distance(expected[i]) < 0.01, "point " + i + ": " + actual[i] + " is not " + expected[i]);
+        }
+
         [Fact]
         public void ClickedVerticesAreStoredSimplifiedWithTheirBox() => Ui.Run(() =>
         {
@@ -49,11 +58,17 @@
 
                 // '-' drops the last vertex; two vertices are no contour.
                 Polygon(f, 200, 200, 240, 200, 240, 240);
+                Assert.Equal(3, Ui.Get<List<Point2f>>(f, "_crrContour").Count);
                 // After '-', two vertices are left in _crrContour, so A adds no object.
                 Ui.Key(f, Keys.OemMinus);
                 Ui.Key(f, Keys.A);
                 Assert.Single(FolderTests.Objects(f));
-                Assert.Equal(2, Ui.Get<List<Point2f>>(f, "_crrContour").Count);
+                // The two left are the first ones clicked; (240, 240), clicked last, is the one gone.
+                Assert.Equal(new[] { new Point2f(200, 200), new Point2f(240, 200) }, Ui.Get<List<Point2f>>(f, "_crrContour"));
+                // The object stored before is still the same one, with its four vertices and box.
+                Assert.Same(o, FolderTests.Objects(f).Single());
+                Assert.Equal(new[] { new Point2f(10, 10), new Point2f(90, 10), new Point2f(90, 50), new Point2f(10, 50) }, o.Contour);
+                Assert.Equal(new RectangleF(10, 10, 80, 40), o.ROI);
             }
         });
 
@@ -79,6 +94,13 @@
                 Mouse(f, "iv_MouseMove", MouseButtons.Left, 89, 46);
                 Mouse(f, "iv_MouseUp", MouseButtons.Left, 89, 46);
                 Assert.Equal(new[] { new Point2f(10, 10), new Point2f(90, 50), new Point2f(10, 50) }, o.Contour);
+
+                // Dropped away from both neighbours, a vertex only moves: (10, 50), taken at
+                // (11, 49), goes to (30, 60) and the polygon keeps its three vertices.
+                Ui.Hold(Keys.Control, () => Mouse(f, "iv_MouseDown", MouseButtons.Left, 11, 49));
+                Mouse(f, "iv_MouseMove", MouseButtons.Left, 30, 60);
+                Mouse(f, "iv_MouseUp", MouseButtons.Left, 30, 60);
+                Assert.Equal(new[] { new Point2f(10, 10), new Point2f(90, 50), new Point2f(30, 60) }, o.Contour);
             }
         });
 
@@ -93,7 +115,7 @@
                 Ui.Hold(Keys.Shift, () => Polygon(f, 30, 20, 60, 30));
                 Ui.Key(f, Keys.A);
                 var o = FolderTests.Objects(f).Single();
-                Assert.Equal(3, o.Contour.Count);
+                Assert.Equal(new[] { new Point2f(10, 10), new Point2f(90, 10), new Point2f(90, 50) }, o.Contour);
                 Assert.Equal(new[] { new Point2f(30, 20), new Point2f(60, 30) }, o.KeyPoints);
             }
         });
@@ -108,6 +130,7 @@
                 Polygon(f, 100, 100, 140, 100, 140, 120, 100, 120);
                 Ui.Hold(Keys.Shift, () => Polygon(f, 110, 110));
                 Ui.Key(f, Keys.A);
+                var model = FolderTests.Objects(f).Single();
                 Click(f, MouseButtons.Middle, 120, 110);
                 Ui.Key(f, Keys.M, Keys.Control);
                 // Alt+drag: the model's reference arrow, pointing along +x from (100, 100).
@@ -122,10 +145,14 @@
                 Ui.Key(f, Keys.A);
                 var clone = FolderTests.Objects(f).Last();
                 Assert.Equal(2, FolderTests.Objects(f).Count);
-                var expected = new[] { new Point2f(300, 200), new Point2f(300, 240), new Point2f(280, 240), new Point2f(280, 200) };
-                Assert.Equal(4, clone.Contour.Count);
-                for (int i = 0; i < 4; i++)
-                    Assert.True(clone.Contour[i].Distance(expected[i]) < 0.01, clone.Contour[i] + " is not " + expected[i]);
+                Assert.NotSame(model, clone);
+                AssertPoints(clone.Contour, new Point2f(300, 200), new Point2f(300, 240), new Point2f(280, 240), new Point2f(280, 200));
+                // The keypoint turns with the contour: (110, 110) is 10 right of and 10 below the
+                // arrow's start, which puts it 10 left of and 10 below (300, 200).
+                AssertPoints(clone.KeyPoints, new Point2f(290, 210));
+                // The model itself stays where it was drawn.
+                Assert.Equal(new[] { new Point2f(100, 100), new Point2f(140, 100), new Point2f(140, 120), new Point2f(100, 120) }, model.Contour);
+                Assert.Equal(new[] { new Point2f(110, 110) }, model.KeyPoints);
             }
         });
     }
